A pipe can only be built as a straight tube today: one inner radius and one outer radius apply to both its top and its bottom. Shapes such as a funnel, a collar or a flared sleeve cannot be made with this builder, although they are the same kind of hollow body. Allow a pipe to be created whose inner and outer radii at the top differ from those at the bottom, so that its walls slope between the two ends. Pipes created the existing ways must come out exactly as they do now.

The builder makes a pipe out of four rings of points: inner top, inner bottom, outer top and outer bottom. In the loop that fills them, both inner rings go through GetPointAtCircle with innerRadius and both outer rings with outterRadius. The only thing that separates top from bottom is the height argument, halfHeight against negHalfHeight. That is the whole reason the result is always straight: the storage already treats the ends as separate rings, but the inputs give each wall just one radius to share between them.

So the need is for two more numbers, carried from a constructor to that loop. I want CalculatePositions to take innerTopRadius, outterTopRadius, innerBottomRadius and outterBottomRadius, and each of the four Add calls to use the radius that belongs to its own ring. The heights stay as they are, so each end remains flat and only the walls tilt. The spelling outter is odd, but the parameters and lists already use it, and mixing two spellings within one class would be worse.

For the public side I prefer a further constructor to optional parameters on the existing one. A default value cannot say "same as the top radius" without a sentinel such as NaN, and changing the existing signature would break code already compiled against it. The existing constructor with innerRadius, outterRadius and height keeps its signature and forwards each radius twice. The work then lives in one body, and a straight pipe is simply the case where the top and bottom pairs match. The new constructor takes five doubles after the owner and the existing one takes three, so no call can be ambiguous between them.

Take an inner radius of 1, an outer radius of 2 and a height of 4. Under the present lines the inner top and inner bottom rings both get radius 1, and both outer rings get radius 2. After the change the same call forwards 1, 2, 1, 2 and 4, so every GetPointAtCircle call receives the same arguments in the same order as before. A call with 1, 2, 0.5, 1.5 and 4, which no constructor accepts now, gives top rings of 1 and 2 and bottom rings of 0.5 and 1.5: a tube that narrows downwards while its wall stays 1 thick, measured radially.

The triangles should need no attention. The comment in the constructor says CalculateIndices derives the ring length from Positions.Count, and the loop still adds one point to each of the four lists per step. The number of points and their order therefore do not depend on the radii, and the existing connections join the same rings along a slope instead of straight down. The adjustment for a custom center follows the loop and works on points that are already placed, so a tapered pipe should move with its center just as a straight one does.

I am deliberately not checking or reordering the radii. One existing caller passes its OutterRadius first and its InnerRadius second, while another passes them the documented way round. An exception or a silent swap would change what the first one gets today. The new constructor follows the same permissive habit and leaves sensible values to the caller.

Two shapes deserve thought. If the inner and outer radii are equal at one end, the flat face there shrinks to nothing and the pipe ends in a sharp edge; its triangles have no area, which is harmless for the outline but probably leaves them without a useful normal. If a radius is 0 at one end, that ring collapses to a single point repeated, which gives a cone-like wall. Neither needs a special case here, though how the shared base class treats such triangles still has to be checked.

A test should pin down two things. A pipe built with matching top and bottom pairs should have exactly the same Positions and Indices as one built from a single pair. A tapered one should have each ring at its own radius, with distinct values for all four so that a mix-up between inner and outer or top and bottom cannot pass.

@@ -89,11 +89,32 @@
     /// <param name="outterRadius">Outer radius of the pipe.</param>
     /// <param name="height">Height of the pipe.</param>
     public PipeBuilder( Visual3D owner, double innerRadius, double outterRadius, double height )
+        : this( owner, innerRadius, outterRadius, innerRadius, outterRadius, height )
+    {
+    }
+
+    /// <summary>
+    /// Creates a tapered pipe structure whose radii at the top differ from those at the bottom.
+    /// Equal top and bottom radii give a straight pipe.
+    /// </summary>
+    /// <param name="owner">Owner of this builder.</param>
+    /// <param name="innerTopRadius">Inner radius at the top of the pipe.</param>
+    /// <param name="outterTopRadius">Outer radius at the top of the pipe.</param>
+    /// <param name="innerBottomRadius">Inner radius at the bottom of the pipe.</param>
+    /// <param name="outterBottomRadius">Outer radius at the bottom of the pipe.</param>
+    /// <param name="height">Height of the pipe.</param>
+    public PipeBuilder(
+        Visual3D owner,
+        double innerTopRadius,
+        double outterTopRadius,
+        double innerBottomRadius,
+        double outterBottomRadius,
+        double height )
         : base( owner )
     {
         // Positions must be filled before CalculateIndices, which derives the ring length from
         // Positions.Count.
-        CalculatePositions( innerRadius, outterRadius, height );
+        CalculatePositions( innerTopRadius, outterTopRadius, innerBottomRadius, outterBottomRadius, height );
         CalculateIndices();
     }
 
@@ -101,10 +122,17 @@
     /// <summary>
     /// Calculates the positions of the points to be used in building the pipe structure.
     /// </summary>
-    /// <param name="innerRadius">Radius of the inner edge of the pipe.</param>
-    /// <param name="outterRadius">Radius of the outer edge of the pipe.</param>
+    /// <param name="innerTopRadius">Radius of the inner edge at the top of the pipe.</param>
+    /// <param name="outterTopRadius">Radius of the outer edge at the top of the pipe.</param>
+    /// <param name="innerBottomRadius">Radius of the inner edge at the bottom of the pipe.</param>
+    /// <param name="outterBottomRadius">Radius of the outer edge at the bottom of the pipe.</param>
     /// <param name="height">Height of the pipe.</param>
-    private void CalculatePositions( double innerRadius, double outterRadius, double height )
+    private void CalculatePositions(
+        double innerTopRadius,
+        double outterTopRadius,
+        double innerBottomRadius,
+        double outterBottomRadius,
+        double height )
     {
         // Initialize additional positions
         double halfHeight = height * MathHelper.Half;
@@ -121,10 +149,10 @@
         // Add new positions (inner top, inner bottom, outter top, and outter bottom)
         for( int i = 0; i <= Smoothness; i++ )
         {
-            InnerTopPoints.Add( GetPointAtCircle( innerRadius, i, halfHeight ) );
-            InnerBottomPoints.Add( GetPointAtCircle( innerRadius, i, negHalfHeight ) );
-            OutterTopPoints.Add( GetPointAtCircle( outterRadius, i, halfHeight ) );
-            OutterBottomPoints.Add( GetPointAtCircle( outterRadius, i, negHalfHeight ) );
+            InnerTopPoints.Add( GetPointAtCircle( innerTopRadius, i, halfHeight ) );
+            InnerBottomPoints.Add( GetPointAtCircle( innerBottomRadius, i, negHalfHeight ) );
+            OutterTopPoints.Add( GetPointAtCircle( outterTopRadius, i, halfHeight ) );
+            OutterBottomPoints.Add( GetPointAtCircle( outterBottomRadius, i, negHalfHeight ) );
         }
 
         //Re-Calculate position values if a custom center was set
